The version properties cannot tell a caller whether a read worked. When a native query fails, the property returns the wrapper's error text (with whatever the native call left in the buffer) and logs a comment. That string looks just like a real version, and it stays cached. Code that shows or compares versions has no reliable way to notice that the firmware, hardware, OEM, radio or software version is missing. Callers should be able to ask, for each version, whether the string came from the device. What each property returns today must stay exactly as it is.

Each version property builds a StringBuilder of capacity stringBuilderSize on first read and passes it to its qa.dll function with the buffer's Capacity. When the native call returns false, the property inserts versionDetailErrorString at position 0 and calls GlobalLogger.AddComment with a fixed message. The buffer is cached in its field either way, and every later read returns the cached buffer's ToString(). The only trace of a failure is the log comment. The returned string carries no marker a caller can test.

So the problem is how the class reports results, not how it reads them. The native function returns a bool that says exactly what a caller needs, and the class drops it right after deciding whether to insert the error text. Once the getter returns, that bit is gone. Another object holding the instance, such as DeviceInfo's cached reference from VersionDetail.VersionDetails, has no way to get it back.

I want to keep that bool. Next to the five buffers I add five private bool fields, firmwareVersionValid through softwareVersionValid, all starting false. In each getter the native call is assigned to its flag, and the existing if tests the flag instead of the call. The branch body stays the same: same Insert at position 0, same log message. The returned text therefore does not change in any case.

Callers need a way to read each flag, so every version property gets a public bool partner: IsFirmwareVersionValid, IsHardwareVersionValid, IsOemVersionValid, IsRadioVersionValid and IsSoftwareVersionValid. Callers have to use these names. They follow the existing property names so that each pair reads together.

There is an ordering subtlety. If a caller reads IsRadioVersionValid before RadioVersion, the flag would still be false only because nothing has been queried yet. That would wrongly report a failure. Each new property therefore evaluates its version property first, as the left operand of an && whose right operand is the flag. The version property never returns null, because it always returns a StringBuilder's ToString(), so the left side is always true. Its only job is to trigger the lazy query, and C#'s left-to-right short-circuit evaluation ensures that happens before the flag is read. I put a one-line comment on this in the first property so it does not look like a pointless null check.

I considered a few alternatives. Throwing, or returning null, on failure would change what callers get today. The tests expect RadioVersion to equal "1.0" on a good read, and DeviceInfo probably passes these strings straight through. Both would break the rule that results stay as they are.

Comparing the returned string against versionDetailErrorString, or checking whether it starts with it, is fragile. The error text comes from the native wrapper at construction time, so I cannot assume it is non-empty or distinctive. A real version could also begin with the same characters.

Retrying failed reads is a separate concern and would change how long a value persists. The field comment explicitly says a failure persists for the life of the instance, and I leave that alone.

Folding the five nearly identical getters into one delegate-driven helper is tempting. It would grow this change well beyond the one purpose, so the getters keep their current shape and gain a single assignment each.

One edge case follows from how the getters are ordered. The buffer field is assigned before the native call runs. If the call throws instead of returning false, for example because the DLL cannot be loaded, the exception escapes with the field already non-null. Later reads then return the empty buffer's text. With the flag, that case reports false, because the assignment to the flag never completes and the field keeps its initial false. That is the honest answer, and I note it in the field comment.

A native call can also return true while writing nothing. The version string is then empty and the flag is true. I take the native result at face value, which matches how the getter already decides whether to insert the error text.

Two examples. Suppose GetRadioVersion succeeds and writes "1.0". Today RadioVersion returns "1.0" and nothing else is known. Afterwards RadioVersion still returns "1.0", and IsRadioVersionValid returns true, whether it is read before or after RadioVersion. Now suppose GetFirmWareVersion returns false after writing "x" into the buffer. Today FirmwareVersion returns the wrapper's error text followed by "x" and logs "Failed to get Firmware Version". Afterwards it returns the same text, logs the same comment once, and IsFirmwareVersionValid returns false. Reading either property again performs no second native call, because the buffer is already set.

Some comments need updating. The header comment at the top describes the caching and the fallback text, so it gains a sentence about the per-version flag and its public partner. The comment on the five buffers is still true. I add a separate summary for the flags that says when they stay false. The comment in FirmwareVersion about inserting at position 0 is still accurate because that line does not change. The singleton, the constructor and the stringBuilderSize constant are untouched. The new properties are get-only, so XmlSerializer will not try to serialize them.

For tests, the existing RadioVersion assertion should keep passing unchanged. A new check should assert that IsRadioVersionValid is true on a fresh instance when read before RadioVersion, which pins down the ordering behavior. If the test double can be made to fail a query, a failing version should report false while its string still begins with the wrapper's error text. That checks that the flag and the returned text agree.

@@ -4,7 +4,8 @@
  * instance, and its constructor fetches a fallback error string from the native wrapper. Each
  * version property queries its native function on first read and caches the StringBuilder. A
  * failed query prepends the fallback error string and logs, and that text is then cached like a
- * real result.
+ * real result. Each version also keeps a flag saying whether its native query succeeded, exposed
+ * through a matching Is...Valid property so callers can tell a device string from error text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,15 @@
 		private StringBuilder oemVersion = null;
 		private StringBuilder radioVersion = null;
 		private StringBuilder softwareVersion = null;
+		/// <summary>
+		/// Whether the native query behind each buffer above reported success. Each stays false
+		/// until its buffer is filled, and stays false when the query fails or throws.
+		/// </summary>
+		private bool firmwareVersionValid = false;
+		private bool hardwareVersionValid = false;
+		private bool oemVersionValid = false;
+		private bool radioVersionValid = false;
+		private bool softwareVersionValid = false;
 
 		/// <summary>
 		/// Singleton
@@ -90,7 +100,8 @@
 					firmwareVersion = new StringBuilder(stringBuilderSize);
 					// On failure the error string is inserted at position 0, ahead of anything the
 					// native call may have written into the buffer.
-					if(!GetFirmWareVersion(firmwareVersion, firmwareVersion.Capacity))
+					firmwareVersionValid = GetFirmWareVersion(firmwareVersion, firmwareVersion.Capacity);
+					if(!firmwareVersionValid)
 					{
 						firmwareVersion.Insert(0, versionDetailErrorString);
 						GlobalLogger.AddComment("Failed to get Firmware Version");
@@ -100,6 +111,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when FirmwareVersion holds the string the device reported, false when it holds the
+		/// wrapper's error text. Reading this performs the firmware query if it has not run yet.
+		/// </summary>
+		public bool IsFirmwareVersionValid
+		{
+			get
+			{
+				// FirmwareVersion is never null; evaluating it first makes sure the flag is set.
+				return(FirmwareVersion != null && firmwareVersionValid);
+			}
+		}
+
 		public string HardwareVersion
 		{
 			get
@@ -107,7 +131,8 @@
 				if(hardwareVersion == null)
 				{
 					hardwareVersion = new StringBuilder(stringBuilderSize);
-					if(!GetHardwareVersion(hardwareVersion, hardwareVersion.Capacity))
+					hardwareVersionValid = GetHardwareVersion(hardwareVersion, hardwareVersion.Capacity);
+					if(!hardwareVersionValid)
 					{
 						hardwareVersion.Insert(0, versionDetailErrorString);
 						GlobalLogger.AddComment("Failed to get HardwareVersion Version");
@@ -117,6 +142,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when HardwareVersion holds the string the device reported, false when it holds the
+		/// wrapper's error text. Reading this performs the hardware query if it has not run yet.
+		/// </summary>
+		public bool IsHardwareVersionValid
+		{
+			get
+			{
+				return(HardwareVersion != null && hardwareVersionValid);
+			}
+		}
+
 
 		public string OemVersion
 		{
@@ -125,7 +162,8 @@
 				if(oemVersion == null)
 				{
 					oemVersion = new StringBuilder(stringBuilderSize);
-					if(!GetOemVersion(oemVersion, oemVersion.Capacity))
+					oemVersionValid = GetOemVersion(oemVersion, oemVersion.Capacity);
+					if(!oemVersionValid)
 					{
 						oemVersion.Insert(0, versionDetailErrorString);
 						GlobalLogger.AddComment("Failed to get OemVersion Version");
@@ -135,6 +173,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when OemVersion holds the string the device reported, false when it holds the
+		/// wrapper's error text. Reading this performs the OEM query if it has not run yet.
+		/// </summary>
+		public bool IsOemVersionValid
+		{
+			get
+			{
+				return(OemVersion != null && oemVersionValid);
+			}
+		}
+
 		public string RadioVersion
 		{
 			get
@@ -142,7 +192,8 @@
 				if(radioVersion == null)
 				{
 					radioVersion = new StringBuilder(stringBuilderSize);
-					if(!GetRadioVersion(radioVersion, radioVersion.Capacity))
+					radioVersionValid = GetRadioVersion(radioVersion, radioVersion.Capacity);
+					if(!radioVersionValid)
 					{
 						radioVersion.Insert(0, versionDetailErrorString);
 						GlobalLogger.AddComment("Failed to get RadioVersion Version");
@@ -152,6 +203,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when RadioVersion holds the string the device reported, false when it holds the
+		/// wrapper's error text. Reading this performs the radio query if it has not run yet.
+		/// </summary>
+		public bool IsRadioVersionValid
+		{
+			get
+			{
+				return(RadioVersion != null && radioVersionValid);
+			}
+		}
+
 		public string SoftwareVersion
 		{
 			get
@@ -159,7 +222,8 @@
 				if(softwareVersion == null)
 				{
 					softwareVersion = new StringBuilder(stringBuilderSize);
-					if(!GetSoftwareVersion(softwareVersion, softwareVersion.Capacity))
+					softwareVersionValid = GetSoftwareVersion(softwareVersion, softwareVersion.Capacity);
+					if(!softwareVersionValid)
 					{
 						softwareVersion.Insert(0, versionDetailErrorString);
 						GlobalLogger.AddComment("Failed to get SoftwareVersion Version");
@@ -168,5 +232,17 @@
 				return(softwareVersion.ToString());
 			}
 		}
+
+		/// <summary>
+		/// True when SoftwareVersion holds the string the device reported, false when it holds the
+		/// wrapper's error text. Reading this performs the software query if it has not run yet.
+		/// </summary>
+		public bool IsSoftwareVersionValid
+		{
+			get
+			{
+				return(SoftwareVersion != null && softwareVersionValid);
+			}
+		}
 	}
 }
